A reload's on-screen parts go wrong when the ammo bar is switched off or destroyed while the reload is still running. If the bar is deactivated partway through, the bar over the hero's head stays visible, frozen at its last screen position. If the bar is activated again, that head bar never starts following the hero again. If the bar is destroyed, the pending end-of-reload step can still run against destroyed UI. The head bar should hide while the ammo bar is inactive and come back for the rest of the reload. A destroyed bar should leave no reload running.

A reload today is two independent pieces of animation. `ReloadClips` builds a DOTween sequence that fills `filledImg` from 0 to 1 over `m_rtime` and then calls `ReloadEnd`. If the object is active in the hierarchy, it also starts the `SetReloadBarOnActorHead` coroutine. That coroutine shows `reloadbar`, starts a second fill tween on it, and each frame moves it to the hero's screen position until the reload time has passed. Nothing keeps a reference to either tween, and nothing reacts to the component being disabled, enabled or destroyed.

Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, but it does not touch DOTween tweens or the active state of `reloadbar`. Take a reload of 3 seconds where the bar is deactivated at 1 second and activated again at 2 seconds. Today, at 1 second the coroutine dies and `reloadbar` stays active. Its own fill tween keeps running and its position stays wherever the hero was at that frame. At 2 seconds nothing restarts the coroutine, because `m_isReload` is already true and the only start point is inside `ReloadClips`. So for the last second the head bar sits detached from the hero until `ReloadEnd` hides it at 3 seconds. The comment in `ReloadClips` already states the intent for the inactive case: the fill sequence and `ReloadEnd` keep running and only the head bar is skipped. The code honours that at start time but not when the object goes inactive mid-reload.

Destruction is the harsher case. The sequence is not tied to the component's lifetime. When it finishes, `ReloadEnd` probably still runs, unless DOTween's safe mode happens to kill the sequence first because its target image is gone. `ReloadEnd` writes to `num.text`, calls `reloadbar.gameObject.SetActive`, and reaches for `uigameplay.hero`. On a destroyed bar those are destroyed Unity objects, so the callback is likely to throw.

I want the sequence to keep running while the bar is merely inactive, as the existing comment promises, so that the hero still gets `OnReloadGun`. Only the head bar should follow the component's activity. When the component is disabled, I kill the head bar's fill tween and hide `reloadbar`. When it is enabled again and a reload is still running, I restart the coroutine with the time the sequence has left. When the component is destroyed, I kill the sequence without completing it. Completing it would hand the hero a full clip early, and firing `ReloadEnd` is exactly what must not happen on a dead bar. I also clear `m_isReload` then.

To get the remaining time, the sequence has to be kept in a field instead of the local `tw`. The head bar's tween is kept in a second field so that disabling can stop it. DOTween's `Duration()` minus `Elapsed()` on the stored sequence gives the time left. That is more reliable than recomputing from `m_rtime`, because `SetClipsInfor` may change `m_rtime` while a reload is under way, while the sequence keeps its own length. `ReloadEnd` clears both references once the reload is over, so `OnEnable` cannot mistake a finished sequence for a running one. The `IsActive()` check covers a sequence that DOTween has already killed.

The coroutine currently resets `reloadbar.fillAmount` to 0. For a resumed head bar that would be wrong, since half the reload is done. Instead I start the head bar from `filledImg.fillAmount`, which the running sequence drives. On a fresh reload that value is still 0. `ReloadClips` sets it to 0 just before starting the coroutine, and the coroutine's first step runs synchronously before DOTween updates, so a fresh head bar behaves as it does today. On a resumed head bar it starts from wherever the main fill has reached and fills to 1 over the remaining time. The eases of the two bars will not match perfectly after a resume, which is acceptable for a progress indicator. Deriving the fraction from `Duration()` would only trade one small mismatch for another.

With the new behaviour, the 3-second example with a pause from 1 to 2 seconds goes like this. At 1 second `OnDisable` kills the head tween and hides `reloadbar`. At 2 seconds `OnEnable` sees `m_isReload` true and a live sequence with about 1 second left. It restarts the coroutine with that 1 second, so the head bar reappears over the hero, starting from the main bar's current fill. At 3 seconds `ReloadEnd` fires as before, hides the bar and notifies the hero. For a reload that runs without interruption, nothing changes: the head bar shows, tracks the hero for `m_rtime`, and `ReloadEnd` hides it.

There are a few edge cases. `OnEnable` also runs on the very first activation, after `Awake`. There `m_isReload` is false, so it does nothing. If the remaining time is zero or negative, the sequence is about to finish, so I do not restart the head bar at all. `OnDisable` also runs during destruction, when `reloadbar` may already be gone. I therefore test it with Unity's overloaded null check before touching its GameObject. Killing a null head tween is skipped the same way.

Callers keep their current behaviour. `SetClipsInfor`, `ReloadClips`, `ReloadEnd` and the public fields keep their names and signatures. Tests that read `num.text`, `filledImg.fillAmount` and `reloadbar.gameObject.activeSelf` see the same values during and after an uninterrupted reload. The head bar is still active mid-reload, the main fill still passes through the middle range, and the head bar is hidden at the end. The comment in `ReloadClips` about inactive objects needs rewording, because the head bar is now deferred until the bar is enabled rather than skipped outright.

A test should pin down three things. First, deactivating the bar mid-reload hides `reloadbar`, and the hero is still reloaded once the time is up. Second, reactivating the bar mid-reload makes `reloadbar` active again, with a fill no lower than the main bar's fill at that moment. Third, destroying the bar mid-reload means the hero's `OnReloadGun` never runs and no exception surfaces when the original reload time passes.

@@ -21,6 +21,8 @@
         int m_maxNum;
         float m_rtime;
         bool m_isReload;
+        Sequence m_reloadSeq;
+        Tween m_headTween;
         [HideInInspector]
         public UIGamePlay uigameplay;
         void Awake()
@@ -29,6 +31,41 @@
             m_maxNum = 10;
             m_rtime = 3.0f;
             reloadbar.gameObject.SetActive(false);
+        }
+        void OnEnable()
+        {
+            // A reload that kept running while the bar was inactive gets its head bar back for the time left.
+            if (m_isReload && m_reloadSeq != null && m_reloadSeq.IsActive())
+            {
+                float remaining = m_reloadSeq.Duration() - m_reloadSeq.Elapsed();
+                if (remaining > 0)
+                {
+                    StartCoroutine("SetReloadBarOnActorHead", remaining);
+                }
+            }
+        }
+        void OnDisable()
+        {
+            // The coroutine stops with the object, so the head bar is hidden instead of staying frozen.
+            if (m_headTween != null)
+            {
+                m_headTween.Kill();
+                m_headTween = null;
+            }
+            if (reloadbar != null)
+            {
+                reloadbar.gameObject.SetActive(false);
+            }
+        }
+        void OnDestroy()
+        {
+            // ReloadEnd would touch destroyed UI, so a reload still running is dropped with the bar.
+            if (m_reloadSeq != null)
+            {
+                m_reloadSeq.Kill();
+                m_reloadSeq = null;
+            }
+            m_isReload = false;
         }
         public void SetClipsInfor(int currectNum, int maxNum, float reloadtime)
         {
@@ -47,6 +84,8 @@
             {
                 num.text = string.Empty + m_maxNum;
                 m_isReload = false;
+                m_reloadSeq = null;
+                m_headTween = null;
                 reloadbar.gameObject.SetActive(false);
                 uigameplay.hero.GetComponent<Hero>().OnReloadGun();
             }
@@ -60,11 +99,11 @@
             }
             m_isReload = true;
             filledImg.fillAmount = 0;
-            Sequence tw = DOTween.Sequence();
-            tw.Append(filledImg.DOFillAmount(1, m_rtime)).AppendCallback(ReloadEnd);
+            m_reloadSeq = DOTween.Sequence();
+            m_reloadSeq.Append(filledImg.DOFillAmount(1, m_rtime)).AppendCallback(ReloadEnd);
 
             // Unity won't start a coroutine on an inactive object. The fill sequence and ReloadEnd
-            // still run; only the head bar is skipped.
+            // still run; the head bar waits until the bar is enabled again.
             if (gameObject.activeInHierarchy)
             {
                 StartCoroutine("SetReloadBarOnActorHead", m_rtime);
@@ -73,8 +112,9 @@
         IEnumerator SetReloadBarOnActorHead(float time)
         {
             reloadbar.gameObject.SetActive(true);
-            reloadbar.fillAmount = 0;
-            reloadbar.DOFillAmount(1, time);
+            // Start from the main bar's fill, so a head bar shown again mid-reload matches the refill.
+            reloadbar.fillAmount = filledImg.fillAmount;
+            m_headTween = reloadbar.DOFillAmount(1, time);
             float deltattime = 0;
             while (deltattime < time)
             {
